The closed-boss screen keeps each boss type's weekly schedule in two places that must agree. The "Closed, the BOSS will appear on …" tips in the type picker hard-code the open days. The countdown code separately hard-codes, for each type, which weekdays wait an extra day, in three near-identical blocks. Changing a schedule means editing both, and nothing keeps them in step.

The schedule should be defined once. Both the tip text and the countdown should come from it, with the same texts and times as today on every closed day. If a type is reported closed on one of its own open days, the countdown should run to its real next opening instead of to midnight.

Today, when a boss type is closed (its bossChanLeftTimes entry is -1), two unrelated pieces of code describe when it reopens. chooseBossType picks one of three fixed strings by index: Mon,Thur,Sun for type 0, Tues,Fri,Sun for type 1, and Wed,Sat,Sun for anything else. Inside invokeBossTypeShow there are three branches, one per index. Each branch holds its own list of weekdays on which the countdown adds a second ONE_DAY: Tuesday and Friday for type 0, Wednesday for type 1, Monday and Thursday for type 2. The comment in the type 0 branch admits the link, saying the extra day matches "the open days in chooseBossType's message". Nothing in the code enforces that match.

I checked that the two descriptions agree today. For type 0 the closed days are Tuesday, Wednesday, Friday and Saturday. From Tuesday the next open day is Thursday, two days ahead, and from Friday it is Sunday, also two ahead. Wednesday and Saturday are each one day from an open day. That is exactly the Tuesday-or-Friday rule. Type 1 is closed Monday, Wednesday, Thursday and Saturday, and only Wednesday is two days from its next opening, on Friday. Type 2 is closed Monday, Tuesday, Thursday and Friday, and Monday and Thursday are the two-day cases. So the extra-day lists are the schedule, derived by hand. The weakness is not a wrong value now but the duplication. A maintainer who moves type 1 to Thursday has to change a tip string and then work out again, by hand, which weekdays need a second day. The three copies of the countdown branch also differ only in that weekday test, so a fix to one copy is easily missed in the others.

My plan is a single table of open days per boss type, in the order the tips list them, plus a short day-name table indexed by (int)DayOfWeek. The names are "Sun", "Mon", "Tues", "Wed", "Thur", "Fri" and "Sat", which are exactly the spellings the present tips use. chooseBossType then builds its tip by joining the names of that type's open days with commas. This gives back "Closed, the BOSS will appear on Mon,Thur,Sun." and the other two strings character for character. The three countdown branches collapse into one, which asks the table how many days ahead the type next opens.

That day count comes from a small helper. It walks forward from PlatformCenter.weeklyDayIndex one day at a time, up to seven, and returns the first offset whose weekday is in the type's open list. The target then becomes ONE_DAY times that count, minus the seconds already past midnight. For a count of one this is the old ONE_DAY - tmp_CurDayLeftTime. For a count of two it is the old ONE_DAY - tmp_CurDayLeftTime + ONE_DAY. On every closed day the countdown is therefore the same number of seconds as before.

I considered a lighter change: keep the three branches and only pull each weekday test into a per-type array of "two-day" weekdays. That still keeps a second hand-derived fact next to the tip strings, so the two can drift apart just as now. It also says nothing when a schedule has a gap of three days. Deriving the count from the open days themselves handles any schedule the table can express, so I prefer it.

Two examples show that closed days are unchanged. Take type 2 on Thursday at 23:00, where the seconds past midnight are 82800. Today the Monday-or-Thursday branch gives 86400 - 82800 + 86400 = 90000, shown as "25:00:00". With the table, Friday is not in Wed,Sat,Sun and Saturday is, so the count is 2, and 2 × 86400 - 82800 = 90000. Now take type 0 on Wednesday at 10:00, which is 36000 seconds past midnight. Today this falls in the plain branch, so 86400 - 36000 = 50400. With the table, Thursday is the first day ahead and is open, so the count is 1 and the result is the same 50400, shown as "14:00:00".

One case does change, and I want it to. Suppose the server marks type 0 closed on a Monday, which is one of its own open days. Today the type 0 branch sees a day other than Tuesday or Friday, so it counts down to midnight. At zero, Update calls setBossData, which resyncs and shows the same screen again, since Tuesday is also closed. With the table, the walk skips Tuesday and Wednesday and lands on Thursday, so the count is 3 and the countdown really points at the next opening. This only happens when the server's flag and the published schedule disagree. The task calls it out because a player could see a longer countdown there than before.

Sunday is open for all three types. So from Saturday the count is 1 for every type, which matches the present plain branches: Saturday is in none of the extra-day lists. If today itself is Sunday and a type is somehow closed, the walk finds the first open day of the week ahead, for example Monday for type 0. That is again the real next opening.

The walk needs a guard against weeklyDayIndex values outside 0 to 6. The countdown only runs when PlatformCenter.serverTime != 0, and by then the index is probably filled in. Still, a negative index would make the modulo negative for some steps and could give a count other than the present one. For any out-of-range value today, all three branches fall through to the one-day plain branch, so the helper returns 1 in that case and behaviour stays the same. A schedule that somehow lists no open days can never match, and it also falls back to 1 after the seven-step walk. That way the countdown never divides or loops without end.

Everything around the computation stays where it is. bossTypeLastTime is still hidden, and startTime is still set three seconds back so the next Update refreshes at once. The result is still stored in targetBossDisplay[i] with targetBossStartTime[i] = Time.time. bossIsCalulateTime[i] is still true when server time is known and false otherwise, so Update keeps showing "--:--:--" in that case. The tmp_IntervalTime logic, the storageTime caching and the how-to-get arrow code are outside what I touch. I also update the old explanatory comment, which spoke of "these weekdays" and "Tuesday or Friday". It will now describe the open-day walk and keep the 23:00 example in general terms: 3600 seconds before an open day, 90000 when one closed day lies between.

The tip in chooseBossType used an else that caught any index other than 0 or 1. Index comes from obj.sign - 1 with signs 1 to 3, so it is always 0 to 2. Indexing the table with it is therefore no narrower in practice, and bossChanLeftTimes[index] is read first in any case. The file header describes the closed-type countdown, so I extend that sentence to say that the countdown runs to the type's next open day from the shared schedule.

No caller needs to change. The other code that reaches into this class calls bossTypeDisplay and back, or reads the public bossLockStar array, and none of those are touched. The new tables are private and static. DayOfWeek is already in use through the System import, so no new using line is needed. The tip strings go to UI_OneItem.showEasyTipsItem exactly as before. Nothing stored or sent to a server changes.

A test should pin down the day count for all twenty-one pairs of type and weekday. On each closed day it must give the same value as the present hand-written rule, and for an open day it must give the gap to the next open day, such as 3 for type 0 on Monday. It should also check that an out-of-range weekday gives 1. For the tips, the three joined strings should be compared exactly with today's literals. A countdown check at 23:00 for the examples above, 90000 and 3600, would catch an off-by-one in the multiplication.

@@ -3,8 +3,10 @@
  * of eight difficulties. bossTypeDisplay leads into invokeBossTypeShow, which calls startInit to
  * load the prefab and wire the buttons. Button sign values route each tap through commonTapButton
  * to chooseBossType or chooseBossDiff. A type whose bossChanLeftTimes entry is -1 is closed and
- * shows a countdown built from server time; Update ticks it once a second, and at zero setBossData
- * resyncs. A playable difficulty sets GunshipGameData.level and hands off to the mission screen.
+ * shows a countdown built from server time to the type's next open day, taken from the same
+ * bossOpenDays schedule that the closed tip lists; Update ticks it once a second, and at zero
+ * setBossData resyncs. A playable difficulty sets GunshipGameData.level and hands off to the
+ * mission screen.
  */
 using System;
 
@@ -17,6 +19,22 @@
     /// Seconds in a day (86400), used to take the time of day by modulo.
     /// </summary>
     private const int ONE_DAY = 60*60*24;
+
+    /// <summary>
+    /// Weekdays on which each boss type is open, in the order the closed tip lists them. Both the
+    /// tip text and the countdown to the next opening are taken from this table.
+    /// </summary>
+    static readonly DayOfWeek[][] bossOpenDays =
+    {
+        new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Thursday, DayOfWeek.Sunday },
+        new DayOfWeek[] { DayOfWeek.Tuesday, DayOfWeek.Friday, DayOfWeek.Sunday },
+        new DayOfWeek[] { DayOfWeek.Wednesday, DayOfWeek.Saturday, DayOfWeek.Sunday },
+    };
+
+    /// <summary>
+    /// Short day names used in the closed tip, indexed by (int)DayOfWeek.
+    /// </summary>
+    static readonly string[] bossDayShortName = { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
 
     /// <summary>
     /// back() reads this to choose between leaving the boss screen and returning to the type list.
@@ -252,21 +270,10 @@
     //ボスの種類
     public void chooseBossType(int index)
     {
-        // -1 marks a closed type, and the message is chosen by its index.
+        // -1 marks a closed type, and the message lists its open days from bossOpenDays.
         if (DocFileData.bossChanLeftTimes[index] == -1)
         {
-            if (index == 0)
-            {
-                UI_OneItem.instance.showEasyTipsItem("Closed, the BOSS will appear on Mon,Thur,Sun.");
-            }
-            else if (index == 1)
-            {
-                UI_OneItem.instance.showEasyTipsItem("Closed, the BOSS will appear on Tues,Fri,Sun.");
-            }
-            else
-            {
-                UI_OneItem.instance.showEasyTipsItem("Closed, the BOSS will appear on Wed,Sat,Sun.");
-            }
+            UI_OneItem.instance.showEasyTipsItem("Closed, the BOSS will appear on " + getBossOpenDaysText(index) + ".");
         }
         else
         {
@@ -290,6 +297,49 @@
         {
             chooseBossType(obj.sign - 1);
         }
+    }
+
+    /// <summary>
+    /// Joins the short names of a type's open days with commas, e.g. "Mon,Thur,Sun" for type 0.
+    /// </summary>
+    string getBossOpenDaysText(int type)
+    {
+        string tmp_Text = "";
+        for (int j = 0; j < bossOpenDays[type].Length; j++)
+        {
+            if (j > 0)
+            {
+                tmp_Text += ",";
+            }
+            tmp_Text += bossDayShortName[(int)bossOpenDays[type][j]];
+        }
+        return tmp_Text;
+    }
+
+    /// <summary>
+    /// Days from weekDay until the type's next open day, counting from tomorrow: 1 when tomorrow
+    /// is open, 2 when one closed day lies between. Falls back to 1 for a weekDay outside 0 to 6
+    /// or when no open day is found.
+    /// </summary>
+    int getDaysToOpen(int type, int weekDay)
+    {
+        if (weekDay < 0 || weekDay > 6)
+        {
+            return 1;
+        }
+
+        for (int d = 1; d <= 7; d++)
+        {
+            int tmp_Day = (weekDay + d) % 7;
+            for (int j = 0; j < bossOpenDays[type].Length; j++)
+            {
+                if ((int)bossOpenDays[type][j] == tmp_Day)
+                {
+                    return d;
+                }
+            }
+        }
+        return 1;
     }
 
     /// <summary>
@@ -385,86 +435,24 @@
                 // Makes the next Update refresh the countdown without waiting a second.
                 startTime = Time.time - 3;
 
-                if (i == 0)
+                if (PlatformCenter.serverTime != 0)
                 {
-                    if (PlatformCenter.serverTime != 0)
-                    {
-                        if (PlatformCenter.weeklyDayIndex == (int)DayOfWeek.Tuesday || PlatformCenter.weeklyDayIndex == (int)DayOfWeek.Friday)
-                        {
-                            // Seconds past midnight; ONE_DAY minus this is the time to the next
-                            // day. On these weekdays a second day is added, matching the open days
-                            // in chooseBossType's message. At 23:00 (82800) that gives 3600, or
-                            // 90000 on Tuesday or Friday.
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-
-							targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime + ONE_DAY ;
-                        }
-                        else
-                        {
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-
-                            targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime;
-                        }
-
-                        // Countdown origin; Update subtracts the time elapsed since here.
-                        targetBossStartTime[i] = Time.time;
-                        bossIsCalulateTime[i] = true;
-                    }
-                    else
-                    {
-                        bossIsCalulateTime[i] = false;
-                    }
-                    
-                }else if(i == 1)
+                    // Seconds past midnight; ONE_DAY minus this is the time to the next day, and
+                    // each further closed day before the type's next open day in bossOpenDays
+                    // adds ONE_DAY. At 23:00 (82800) that gives 3600 before an open day, or 90000
+                    // when one closed day lies between.
+                    int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
+                    int tmp_DaysToOpen = getDaysToOpen(i, PlatformCenter.weeklyDayIndex);
+
+                    targetBossDisplay[i] = ONE_DAY * tmp_DaysToOpen - tmp_CurDayLeftTime;
+
+                    // Countdown origin; Update subtracts the time elapsed since here.
+                    targetBossStartTime[i] = Time.time;
+                    bossIsCalulateTime[i] = true;
+                }
+                else
                 {
-                    if (PlatformCenter.serverTime != 0)
-                    {
-                        // For type 1, only Wednesday adds a second day.
-                        if (PlatformCenter.weeklyDayIndex == (int)DayOfWeek.Wednesday)
-                        {
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-							targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime + ONE_DAY ;
-                        }
-                        else
-                        {
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-
-                            targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime;
-                        }
-
-                        targetBossStartTime[i] = Time.time;
-                        bossIsCalulateTime[i] = true;
-                    }
-                    else
-                    {
-                        bossIsCalulateTime[i] = false;
-                    }
-                }else
-                {
-                    if (PlatformCenter.serverTime != 0)
-                    {
-                        // For type 2, Monday and Thursday add a second day.
-                        if (PlatformCenter.weeklyDayIndex == (int)DayOfWeek.Monday || PlatformCenter.weeklyDayIndex == (int)DayOfWeek.Thursday)
-                        {
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-
-							targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime + ONE_DAY;
-                        }
-                        else
-                        {
-                            int tmp_CurDayLeftTime = (int)(tmp_IntervalTime % (long)(ONE_DAY));
-
-                            targetBossDisplay[i] = ONE_DAY - tmp_CurDayLeftTime;
-                        }
-
-
-                        targetBossStartTime[i] = Time.time;
-                        bossIsCalulateTime[i] = true;
-                    }
-                    else
-                    {
-                        bossIsCalulateTime[i] = false;
-                    }
+                    bossIsCalulateTime[i] = false;
                 }
             }
         }
